In the Access parser, a wait option with a number that can't be read as an integer ends up with int1 = 0, exactly like an explicit wait of 0, so a very long or malformed wait looks like no wait at all. Digits too large for an int should give the largest int, other unreadable text should give -1, and readable integers should keep their value.

Rule 76 builds the two-token wait option. It puts the first token's text in str1 and the second token's number in int1, and it gets that number from SysUtils.StrToIntDef with a default of 0. The comment beside the call already admits the weakness: non-numeric text gives 0, and nobody can tell that apart from an explicit 0. Zero is the worst possible default here, because it is a meaningful wait and the shortest one.

There are two different failures behind that single default. Text made only of digits can be a perfectly good number that is too large for an int; its meaning is "wait a very long time", so int.MaxValue is the closest honest answer. Text that is not a run of digits, such as 1.5, has no integer meaning, and -1 says so without colliding with a wait anyone would write. I could return -1 for both, which is shorter, but that would throw away the one thing known about the oversized number. Rounding a fraction would be guesswork, so I leave that out.

I keep StrToIntDef as the first step and only change its default to -1. Any text it can read, other than one reading as -1 itself, returns straight away with the value it has today, whatever spellings it accepts. Text reading as -1 falls through to the digit check, fails on the minus sign and comes back as -1 again, so it does not change either. Empty text needs its own check, since a loop over no characters would otherwise treat it as all digits and report int.MaxValue.

For example, a second token of 10 gives int1 = 10 both now and afterwards, and 0 stays 0. A token of 1.5 gives 0 now and -1 afterwards. A token of 3000000000 is above the int limit of 2147483647; today it probably takes the same fallback to 0, and afterwards it becomes 2147483647. In all of these cases str1 and the two raw tokens are filled as before, so the exact source text remains available from the second raw token.

The number reading goes in a small private method, ParseWaitSeconds, so the case body stays a plain assignment. The opening comment describes the methods as switching on the rule number, so it needs a sentence for this exception. The dispatcher sends rules 74 to 77 to ccb, and that signature does not move. Code that reads int1 from a wait option still has to be checked for how it treats a negative value. Tests should pin 0, 10, 2147483647, 2147483648, 1.5 and a non-numeric word if the grammar lets one reach this rule, together with unchanged str1 and RawTokens.

@@ -6,7 +6,8 @@
  * rule's result into c.yyval. Results are tree nodes from Self.yaccmakenode, lists from
  * yaccmakeList1 and yacclappend, or plain copies and nulls for pass-through and empty rules. Small
  * TLz_DummyNode results carry values between rules: the flag node from rules 113 and 114 decides
- * the join type in rules 109 to 111, and rule 108 reads that type.
+ * the join type in rules 109 to 111, and rule 108 reads that type. ParseWaitSeconds is the one
+ * method that is not an action: it only reads the number for rule 76.
  */
 namespace gudusoft.gsqlparser
 {
@@ -62,6 +63,31 @@
 	        break;
 	        }
 	    }
+	    /// <summary>
+	    /// Reads the number of a wait option. Integer text gives its value, a run of digits too
+	    /// large for an int gives int.MaxValue, and any other text gives -1.
+	    /// </summary>
+	    private static int ParseWaitSeconds(string text)
+	    {
+	        int seconds = SysUtils.StrToIntDef(text,-1);
+	        if (seconds != -1)
+	        {
+	            return seconds;
+	        }
+	        if (string.IsNullOrEmpty(text))
+	        {
+	            return -1;
+	        }
+	        foreach (char ch in text)
+	        {
+	            if (ch < '0' || ch > '9')
+	            {
+	                return -1;
+	            }
+	        }
+	        // Only digits, yet not readable as an int: the number is too large.
+	        return int.MaxValue;
+	    }
 	    private static void ccb([In] TLzParserMsaccessSql Self, [In] ref YYARec c, int yyruleno)
 	    {
 	        switch (yyruleno)
@@ -85,10 +111,9 @@
 	        case 76:
 	            c.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.pk.ewf,true) as TLz_DummyNode;
 	            c.yyval.yyTLz_DummyNode.str1 = c.yyv[c.yysp - 1 - 1].yyTSourceToken.SourceCode;
-	            // StrToIntDef falls back to 0 when the second token's text is not an integer. A
-	            // text of 10 gives int1 = 10, while non-numeric text gives 0, which is
-	            // indistinguishable from an explicit 0.
-	            c.yyval.yyTLz_DummyNode.int1 = SysUtils.StrToIntDef(c.yyv[c.yysp - 0 - 1].yyTSourceToken.SourceCode,0);
+	            // A text of 10 gives int1 = 10. Text that is not an integer gives -1, so it stays
+	            // distinct from an explicit 0, and a number too large gives int.MaxValue.
+	            c.yyval.yyTLz_DummyNode.int1 = ParseWaitSeconds(c.yyv[c.yysp - 0 - 1].yyTSourceToken.SourceCode);
 	            (c.yyval.yyTLz_DummyNode).RawTokens.Add(c.yyv[c.yysp - 1 - 1].yyTSourceToken);
 	            (c.yyval.yyTLz_DummyNode).RawTokens.Add(c.yyv[c.yysp - 0 - 1].yyTSourceToken);
 	        break;
